The miner-video test only covers videos that play to the end. Nothing checks what happens when a video is skipped or closed early. The test setup resets the skipped-video result for Unity Ads and the completed flag for Vungle, but no case ever exercises them. A regression that hands out a miner for an unfinished video, or counts it toward the hourly limit, would go unnoticed. The test should pin both cases down.

VideoDeMineiroEntregaOMineiroEMostraBoa covers the three ad networks in turn. First it calls AdCompraPlayer(0) with Unity Ads available and checks four things: the "mineirosAds" placement was shown, the pool of miner 0 grew by one, popUpBoa is active, and vezesAssistidasMineiros is 1. Then it turns Unity Ads off and repeats, asserting a single Vungle show and a pool of antes + 2. Every run uses the values LimpaRegistros leaves behind, which are Advertisement.Result = ShowResult.Finished and Vungle.Completed = true. So the reward path is only ever reached with a finished video. The branch that should refuse the reward for a skipped or incomplete video has no coverage. This is a gap in the test's own job, because withholding the reward is the point of checking the result at all.

I want two short cases, each placed right after the matching successful one. That way the counters are already known and the new assertions can compare against them. After the Unity Ads success, I set Result to ShowResult.Skipped and buy again. Advertisement.Shown should then hold "mineirosAds" twice, the pool should stay at antes + 1, and vezesAssistidasMineiros should stay at 1. Vungle.Shown and ADCAdManager.Shown should stay empty, since a skipped video must not quietly fall back to another network. After that I restore Finished, so the Vungle part still runs against unavailable Unity Ads and not against a skipped result.

For Vungle, I first sharpen the existing success check: vezesAssistidasMineiros should then be 2. Next I set Vungle.Completed to false and buy again. Vungle.Shown should then hold two entries, and both the pool (antes + 2) and the count (2) should be unchanged. I restore Completed to true before Vungle.Available is set to false, so the AdColony step keeps its current meaning. I use the Linq Count() for the Vungle list because the test already relies on System.Linq, and it makes no assumption about the concrete collection type.

Here is what the new lines should show. Today, a skipped Unity video is never simulated. With the new lines, the second AdCompraPlayer(0) runs with Result = Skipped. The expected state is Advertisement.Shown = ["mineirosAds", "mineirosAds"], pool = antes + 1 and count = 1. If the code instead rewarded every closed video, the pool would read antes + 2 and the assertion would fail. For the Vungle case with Completed = false, the expected pool is antes + 2, not antes + 3.

Some later steps depend on these counters. The hourly-limit part later overwrites vezesAssistidasMineiros with 4 and calls CalculoPodeAssistir. The non-counting skips therefore leave it untouched. The popUpBoa check cannot be repeated for the skipped cases, because the popup is still active from the first success. I only check it where it already is, and I close nothing the test does not already touch. No existing assertion is loosened.

@@ -56,12 +56,33 @@
 		Assert.True(Cenas.popups.popUpBoa.activeSelf);
 		Assert.Equal(1, PlayVideoZoneButton.adScript.vezesAssistidasMineiros);
 
+		// A skipped video gives no miner, does not count toward the hour and does not fall back.
+		Advertisement.Result = ShowResult.Skipped;
+		Cenas.lojaPersonagens.AdCompraPlayer(0);
+		Host.Run(2);
+		Assert.Equal(new[] { "mineirosAds", "mineirosAds" }, Advertisement.Shown);
+		Assert.Equal(antes + 1, Cenas.globais.GetPlayersInPool(0));
+		Assert.Equal(1, PlayVideoZoneButton.adScript.vezesAssistidasMineiros);
+		Assert.Empty(Vungle.Shown);
+		Assert.Empty(ADCAdManager.Shown);
+		Advertisement.Result = ShowResult.Finished;
+
 		// Without Unity Ads the video comes from Vungle, and without Vungle from AdColony.
 		Advertisement.Available = false;
 		Cenas.lojaPersonagens.AdCompraPlayer(0);
 		Host.Run(2);
 		Assert.Single(Vungle.Shown);
 		Assert.Equal(antes + 2, Cenas.globais.GetPlayersInPool(0));
+		Assert.Equal(2, PlayVideoZoneButton.adScript.vezesAssistidasMineiros);
+
+		// A Vungle video closed before its end gives nothing either.
+		Vungle.Completed = false;
+		Cenas.lojaPersonagens.AdCompraPlayer(0);
+		Host.Run(2);
+		Assert.Equal(2, Vungle.Shown.Count());
+		Assert.Equal(antes + 2, Cenas.globais.GetPlayersInPool(0));
+		Assert.Equal(2, PlayVideoZoneButton.adScript.vezesAssistidasMineiros);
+		Vungle.Completed = true;
 		Vungle.Available = false;
 		Cenas.lojaPersonagens.AdCompraPlayer(0);
 		Host.Run(1);
